The binding factories for the service-mode live view each construct their own binding, so the rule that they carry only a path, with default mode and no converter, is repeated in every body but documented on just one. Have that rule stated and applied in one place, so the factories cannot drift apart. Factory names, signatures and the resulting bindings must stay as they are.

Every factory here has the same body: it calls the Binding constructor with a single nameof expression and returns the result. The convention behind that, path only with default mode and no converter, is a decision about the whole group, yet nothing in the code holds it together. It is written down only in the summary above CreateTanggaTerbuktiBinding, where it reads as if it described that one property. Someone adding a factory near the timeline rows would have to infer it from the neighbours, and someone changing the convention would have to touch thirteen constructor calls.

I want one private helper, CreatePathBinding, that takes the path and is the only place that constructs a Binding. The summary moves onto it and is reworded to say that it speaks for all the factories, including the fact that they ignore their extension argument. Each factory then says just what is particular to it, namely which property it names. The nameof expressions stay in the factories, because that is where a renamed property should break compilation; the helper only receives the finished string.

The more radical option is to collapse the factories into one method that takes a property name. I decide against it. The factories are internal, one per property, and each takes a BindingExtension, which suggests that code outside this part of the class refers to them by name, probably from the markup side. Removing or reshaping them would push the work onto those callers. A separate helper for the view model and another for TimelineEntryRow is no better: neither kind of binding sets a source, so both would have identical bodies. The return type stays BindingBase, and the helper is private because only the factories need it.

The results do not change. CreateToggleKenapaCommandBinding currently passes "ToggleKenapaCommand" to the constructor and returns a binding with that path, default mode and no converter. Afterwards the same string goes through the helper to the same constructor, with no further arguments, and gives the same binding. CreateTimeBinding behaves likewise with "Time", although that path belongs to a timeline row and not to the view model. Each call still produces a fresh Binding instance. That matters, because one binding object should not end up shared between several elements, so I keep the helper free of any stored state.

Nothing else has to follow. The view is still constructed with its ServiceModeLiveViewModel, and the places that obtain it by type are unaffected. The main risk is a slip while rewriting the bodies, such as a factory that ends up naming its neighbour's property, which would still compile. A useful test would call each factory, cast the result to Binding, and check that Path matches the expected property name, that Mode is Default, and that Converter and Source are null. Checking one view-model property, one command and one row property would cover the helper itself; checking all thirteen would also guard the names.

@@ -13,52 +13,55 @@
 public partial class ServiceModeLiveView : ContentView
 {
     /// <summary>
-    /// The extension argument is ignored; only the property path is used, with default mode and no
-    /// converter.
+    /// Shared by every factory below: only the property path is set, with default mode and no
+    /// converter. The factories ignore their extension argument.
     /// </summary>
+    private static BindingBase CreatePathBinding(string path)
+        => new Binding(path);
+
     internal static BindingBase CreateTanggaTerbuktiBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.TanggaTerbukti));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.TanggaTerbukti));
 
     internal static BindingBase CreateTanggaDicurigaiBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.TanggaDicurigai));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.TanggaDicurigai));
 
     internal static BindingBase CreateKenapaLabelBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.KenapaLabel));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.KenapaLabel));
 
     /// <summary>
     /// Commands bind exactly like values: the target receives the command object itself.
     /// </summary>
     internal static BindingBase CreateToggleKenapaCommandBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.ToggleKenapaCommand));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.ToggleKenapaCommand));
 
     internal static BindingBase CreateTanggaKenapaBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.TanggaKenapa));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.TanggaKenapa));
 
     internal static BindingBase CreateKenapaTampilBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.KenapaTampil));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.KenapaTampil));
 
     internal static BindingBase CreateTerapkanPerluKetukanBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.TerapkanPerluKetukan));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.TerapkanPerluKetukan));
 
     internal static BindingBase CreateTerapkanCommandBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.TerapkanCommand));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.TerapkanCommand));
 
     internal static BindingBase CreateTerapkanKabarBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.TerapkanKabar));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.TerapkanKabar));
 
     /// <summary>
     /// This path is evaluated against the view-model context.
     /// </summary>
     internal static BindingBase CreateTimelineBinding(BindingExtension extension)
-        => new Binding(nameof(ServiceModeLiveViewModel.Timeline));
+        => CreatePathBinding(nameof(ServiceModeLiveViewModel.Timeline));
 
     // Baris timeline (TimelineEntryRow)
     internal static BindingBase CreateTimeBinding(BindingExtension extension)
-        => new Binding(nameof(TimelineEntryRow.Time));
+        => CreatePathBinding(nameof(TimelineEntryRow.Time));
 
     internal static BindingBase CreateAccentBinding(BindingExtension extension)
-        => new Binding(nameof(TimelineEntryRow.Accent));
+        => CreatePathBinding(nameof(TimelineEntryRow.Accent));
 
     internal static BindingBase CreateMessageBinding(BindingExtension extension)
-        => new Binding(nameof(TimelineEntryRow.Message));
+        => CreatePathBinding(nameof(TimelineEntryRow.Message));
 }
